A raw legacy record whose three coordinates are all zero is always decoded as "no point", even when it carries a real colour and station id. A scanned point that lies exactly at the origin therefore vanishes, and fromBytesRaw hands back a blank record with its colour and id lost. Such a point should decode like any other, so callers of readBytesRaw get the filled record instead of null. A slot in which the coordinates, the 24-bit colour and the station id are all zero must still count as empty and leave the passed record untouched. The file layout must not change.

The fault sits in the last decision that readBytesRaw makes. It decodes three coordinates, a colour and a station id, and then asks only whether any coordinate is non-zero. If none is, it returns null. The colour and the station id have been decoded by then, but they have no say in the result. The summary above the method even admits it: a point exactly at the origin reads as no point.

That test stands in for another question, namely whether the slot holds a point at all. An unused slot is presumably zero-filled, and zero coordinates are a cheap sign of that. But the origin is a legitimate position. Coordinates are whole millimetres, so a point within the rounding of the origin is stored as three zeros, and in data centred on a station or a local reference that is quite possible.

The loss shows up in two ways. The code in RvSpatialIndexingPointFormats returns whether readBytesRaw gave something other than null, so an origin point is reported there as absent. fromBytesRaw is quieter: it calls readBytesRaw on a fresh instance, ignores the result and returns the instance. For an origin point the caller gets a record that looks plausible, at position zero, with colour 0 and id 0 in place of the stored ones.

Take a record with coordinates 0, 0, 0, colour 0x00FF8040 and station id 7. Under the present lines the colour decodes to 0xFF8040 and the id to 7, all three floats are 0, the condition is false and the answer is null. Under the new lines the same integers reach the empty-slot test, the colour alone makes it false, and the record receives position (0, 0, 0), colour 0xFF8040 and id 7 and is returned.

An ordinary record must come out exactly as before. Stored coordinates 1000, 2000, 3000 give 1.0, 2.0 and 3.0 after division, and the setCoord call passes the third before the second, so the point is x 1.0, y 3.0, z 2.0. I keep the same division by 1000.0f and the same argument order, so the floats are identical.

The new rule is that a slot is empty only if everything the decode would keep is zero: the three coordinates, the colour after masking, and the station id. I put that in a small helper, isEmptyRawRecord, because the rule deserves a name and an explanation of its own. The confusion in the present code comes from a condition that looks like a detail of coordinate handling while it really defines what an empty slot is.

The top byte of the colour needs a decision. The method already masks the colour with 0xFFFFFF, so that byte never reaches the record. I test the masked value, not the raw one. A zero slot whose colour field is 0xFF000000 and whose station id is 0 therefore still decodes to null, as it does today. Letting a byte that is thrown away decide whether a point exists would be odd, and it could turn padding written as opaque black into points.

One ambiguity remains, and the format cannot resolve it. A black point at the origin with station id 0 has the same kept values as an empty slot, so it still reads as no point. Dropping the null result altogether would recover it, but every unused slot would then become a point at the origin, which is far worse. The summary of readBytesRaw and the comment on the helper should both say what counts as empty.

The smallest repair would be to add two more terms to the existing float condition. That would give the right answers, but the emptiness test is about the stored record, and I would rather make it on the stored integers before anything is scaled. So I read all five integers first, test them, return null for an empty slot, and only then convert to metres. The early return also leaves the filling of the record as one straight run.

Reading the integers first is awkward with the scratch buffer, which is refilled by a loop of its own for each field. I add a private overload of fromByteArray that takes a start position, and the five reads become five calls at offsets 0, 4, 8, 12 and 16. The existing one-argument fromByteArray stays public and passes 0 to the overload, so its results are the same: the same four bytes, big-endian, with the sign in byte 0.

The failure on short input stays the same in kind. Today the last loop reaches startByte + 19 and throws IndexOutOfRangeException if the array ends before that. The new read of the station id touches bytes up to startByte + 19 as well, and all five reads happen before the empty test, so a truncated record throws even if its leading bytes are zero. Nothing is written to the passed record before that point.

For fromBytesRaw I considered returning null on an empty slot, which would match readBytesRaw. I leave that alone. It always returns an instance today, and a caller that uses the result without checking would start to fail; whether such callers exist would have to be checked first. What it gains is that an origin point now comes back with its colour and id. I document that an empty slot yields a blank record.

The one risk I see lies in the data. If some writer fills unused slots with zero coordinates but leaves a colour or station id behind, those slots will now appear as points at the origin. Nothing in the decoding suggests that such slots exist, and leaving stale values there would be a strange way to mark one empty, but it is worth checking against a few existing files. The byte layout and the meaning of each field are not affected.

A test should pin down both sides of the boundary. Zero coordinates with only a colour, and zero coordinates with only a station id, must each return the passed record with those values set. Twenty zero bytes, and the same with only the top colour byte set, must return null and leave a prefilled record as it was. The 1000, 2000, 3000 record guards the axis order, a record placed at a non-zero startByte guards the offsets, a negative coordinate guards the sign, and nineteen bytes must still throw.

@@ -2,7 +2,10 @@
  * Stores a point in the older fixed layout: coordinates, a packed color whose ALPHA channel holds
  * intensity, a public id and a flag distance. readBytesRaw decodes one 20-byte raw record into any
  * mutable record; the record is five big-endian 32-bit integers: three coordinates in millimetres,
- * a color and a station id. fromBytesRaw does the same decode into a new instance of this class.
+ * a color and a station id. A record in which the coordinates, the 24-bit color and the station id
+ * are all zero is an empty slot and holds no point; a point at the origin that has a color or a
+ * station id is a point like any other. fromBytesRaw does the same decode into a new instance of
+ * this class.
  * recordSize gives a record's byte size for a file extension, and binaryFile2byteBuffer forwards
  * the raw file read. Flags, quality and normals are not stored, and their setters throw
  * NotSupportedException.
@@ -150,73 +153,56 @@
         // The same read as the newer record's: a seek, or for a compressed file a read up to begin.
         return RvSpatialIndexingRecord.binaryFile2byteBuffer(completeFN, begin, length, bIsCompressed);
     }
+    /// <summary>
+    /// Decodes like readBytesRaw, but never returns null: an empty slot gives a blank record, with
+    /// coordinates, color and id all zero. Callers that must tell an empty slot from a point use
+    /// readBytesRaw.
+    /// </summary>
     public static RvSpatialIndexingRecord_legacy fromBytesRaw(byte[] recordInBytes, int startByte)
     {
         RvSpatialIndexingRecord_legacy aRecord = new RvSpatialIndexingRecord_legacy();
+        // The result is not needed: for an empty slot aRecord simply stays blank.
         readBytesRaw(recordInBytes, startByte, aRecord);
         return aRecord;
     }
     /// <summary>
     /// Needs at least 20 bytes from startByte, otherwise an IndexOutOfRangeException is thrown.
-    /// Returns null without touching aRecord when all three coordinates are zero, so a point
-    /// exactly at the origin reads as no point.
+    /// Returns null without touching aRecord when the slot is empty, that is when the coordinates,
+    /// the 24-bit color and the station id are all zero. A point exactly at the origin is decoded
+    /// as long as it has a color or a station id; a black one with station id 0 cannot be told
+    /// from an empty slot.
     /// </summary>
     public static IRvMutableSpatialIndexingRecord readBytesRaw(byte[] recordInBytes, int startByte, IRvMutableSpatialIndexingRecord aRecord)
     {
-        // One scratch buffer is refilled for each of the five 4-byte fields.
-        byte[] buffer = new byte[4];
-        for (int i = 0; i < 4; i++)
-        {
-            buffer[i] = recordInBytes[startByte + i];
-
-        }
-        // Millimetres to metres, e.g. a stored 1500 becomes 1.5.
-        float m_fECoord = (fromByteArray(buffer) / 1000.0f);
-        for (int i = 0; i < 4; i++)
-        {
-            buffer[i] = recordInBytes[startByte + 4 + i];
-
-        }
-        float n_fSCoord = (fromByteArray(buffer) / 1000.0f);
-        for (int i = 0; i < 4; i++)
-        {
-            buffer[i] = recordInBytes[startByte + 8 + i];
-
-        }
-        float v_fZCoord = (fromByteArray(buffer) / 1000.0f);
-
-
-
-        for (int i = 0; i < 4; i++)
-        {
-            buffer[i] = recordInBytes[startByte + 12 + i];
-
-        }
-
-        int m_iColor = fromByteArray(buffer);
+        // All five stored integers are read before anything is scaled, so that the empty-slot test
+        // below judges the record as it is stored.
+        int m_iECoord = fromByteArray(recordInBytes, startByte);
+        int n_iSCoord = fromByteArray(recordInBytes, startByte + 4);
+        int v_iZCoord = fromByteArray(recordInBytes, startByte + 8);
+
+        int m_iColor = fromByteArray(recordInBytes, startByte + 12);
         // Keeps the low 24 bits and drops the top byte read from the file.
         m_iColor &= 0xFFFFFF;
 
 
-        for (int i = 0; i < 4; i++)
-        {
-            buffer[i] = recordInBytes[startByte + 16 + i];
-
-        }
-
-        int m_iStationID = fromByteArray(buffer);
-
-        if (m_fECoord != 0 || v_fZCoord != 0 || n_fSCoord != 0)
-        {
-            // The second stored coordinate becomes z and the third becomes y, e.g. stored (1000,
-            // 2000, 3000) gives x 1.0, y 3.0, z 2.0.
-            aRecord.setCoord(m_fECoord, v_fZCoord, n_fSCoord);
-            aRecord.setColor(m_iColor);
-            aRecord.setId(m_iStationID);
-            return aRecord;
-        }
-        //5*sizeof(int)
-        else return null;
+        int m_iStationID = fromByteArray(recordInBytes, startByte + 16);
+
+        if (isEmptyRawRecord(m_iECoord, n_iSCoord, v_iZCoord, m_iColor, m_iStationID))
+        {
+            return null;
+        }
+
+        // Millimetres to metres, e.g. a stored 1500 becomes 1.5.
+        float m_fECoord = (m_iECoord / 1000.0f);
+        float n_fSCoord = (n_iSCoord / 1000.0f);
+        float v_fZCoord = (v_iZCoord / 1000.0f);
+
+        // The second stored coordinate becomes z and the third becomes y, e.g. stored (1000,
+        // 2000, 3000) gives x 1.0, y 3.0, z 2.0.
+        aRecord.setCoord(m_fECoord, v_fZCoord, n_fSCoord);
+        aRecord.setColor(m_iColor);
+        aRecord.setId(m_iStationID);
+        return aRecord;
     }
 
     /// <summary>
@@ -225,7 +211,30 @@
     /// </summary>
     public static int fromByteArray(byte[] bytes)
     {
-        return ((bytes[0] << 24) | ((bytes[1] & 0xff) << 16) | ((bytes[2] & 0xff) << 8) | (bytes[3] & 0xff));
+        return fromByteArray(bytes, 0);
+    }
+
+    /// <summary>
+    /// The same decode for the four bytes that begin at startByte.
+    /// </summary>
+    private static int fromByteArray(byte[] bytes, int startByte)
+    {
+        return ((bytes[startByte] << 24)
+            | ((bytes[startByte + 1] & 0xff) << 16)
+            | ((bytes[startByte + 2] & 0xff) << 8)
+            | (bytes[startByte + 3] & 0xff));
+    }
+
+    /// <summary>
+    /// Tells an unused slot from a point. Zero coordinates alone do not make a slot empty, since
+    /// the origin is a valid position; the color and the station id must be zero as well. The
+    /// color is expected without its top byte, which the decode drops and which therefore must
+    /// not turn an empty slot into a point.
+    /// </summary>
+    private static bool isEmptyRawRecord(int eCoord, int sCoord, int zCoord, int color, int stationID)
+    {
+        bool bAtOrigin = eCoord == 0 && sCoord == 0 && zCoord == 0;
+        return bAtOrigin && color == 0 && stationID == 0;
     }
 
     public override float GetFlagDist()
